The editor input enums hold masked fields and zero-valued members that catch callers out. In PointHistoryBits the pick kind is a three-bit field, and `HasFlag(DidNotPick)` is always true. `HasFlag(CoordinatePending)` needs all three pending bits. `SelectionFlags.Normal` is zero. `CursorType` and `SelectionMode` can hold values outside their named ranges. Today every caller has to rebuild the right mask-and-compare logic from the doc comments.

I want a small set of queries that answer these questions correctly, and a way to replace the pick field without disturbing other bits. Invalid pick kinds should be rejected. The doc comments should point to these queries.

This file is all enums and delegates, even though it is named as an extensions file and already imports System. Several of the enums carry notes that warn against the obvious way of testing them. Those notes are accurate, but they leave each caller to write the correct expression by hand.

The sharpest case is PointHistoryBits. Bits 13 to 15 form a field under PickMask (0xE000). DidNotPick is 0, and UsedPickBox, UsedObjectSnapBox and PickAborted are 0x2000, 0x4000 and 0x8000. Because the enum is [Flags], HasFlag looks like the natural test, and it gives wrong answers. HasFlag(DidNotPick) is true for every value. HasFlag(UsedPickBox) is true for 0xA000 (UsedPickBox together with PickAborted), even though that value is not a plain pick-box pick once masked.

The pending bits have the opposite problem. CoordinatePending is XPending | YPending | ZPending (0x70000). HasFlag(CoordinatePending) is true only when all three are set. A caller who asks "is any coordinate still pending?" has to write (bits & CoordinatePending) != 0. That is easy to get backwards.

SelectionFlags.Normal is 0, so HasFlag(Normal) is always true. CursorType runs from -1 to 11. SelectionMode runs from 1 to 15, so default(SelectionMode) is 0 and matches no member. None of these types offers a way to ask whether a value is one of the named ones.

I plan to add one public static class of extension methods at the end of the namespace. Each method answers one of these questions. For PointHistoryBits, GetPickKind returns bits & PickMask. IsPickKind compares that masked value with a given kind exactly. WasPicked is true when the field is non-zero. IsAnyCoordinatePending and AreAllCoordinatesPending give the two readings of the pending bits.

WithPickKind replaces the pick field. It clears it with & ~PickMask and ORs in the new kind. That is the write-side counterpart of GetPickKind, and it is the other place where a hand-written expression tends to go wrong, for example by ORing in a new kind without clearing the old one. For the other enums, IsNormal compares the whole SelectionFlags value with Normal. IsDefinedCursor and IsDefinedMode are range checks bounded by named members rather than literal numbers.

I chose extension methods over adding [Flags] or reorganising the enums for compatibility. The enum values and names are what callers and possibly saved data rest on. Changing them, or changing how they print, is not what this task is about. Existing code such as result.SetStatus(PromptStatus.OK) or a PromptStatus field never touches these types, so nothing there moves.

I also considered Enum.IsDefined for the range checks. It works per member and uses reflection. The comments already state that the values are contiguous: CursorType has -1 plus 0..11, and SelectionMode has 1..15. A plain comparison is cheaper and says exactly what the comments promise. I bound the checks with CursorType.NoSpecialCursor, CursorType.PickfirstOrGrips, SelectionMode.Window and SelectionMode.Multiple so they follow the enum if the values of those members change.

IsPickKind and WithPickKind both take a PointHistoryBits kind. Passing something outside the pick field, such as Ortho, is a caller error. For WithPickKind it would silently set an unrelated bit. For IsPickKind it would always answer false. A private check raises ArgumentOutOfRangeException when kind & ~PickMask is non-zero. Zero passes, so IsPickKind(DidNotPick) is the honest "no pick" test that HasFlag cannot provide. Combinations within the mask, such as 0xA000, also pass. They are real values the field can hold, and GetPickKind can return them.

Here are two worked examples. Take bits = UsedPickBox | PickAborted, 0xA000. Today HasFlag(UsedPickBox) gives true and HasFlag(DidNotPick) gives true. With the new methods, GetPickKind gives 0xA000, IsPickKind(UsedPickBox) gives false, IsPickKind(DidNotPick) gives false, and WasPicked gives true.

Now take bits = Ortho | XPending, 0x10020. Today HasFlag(CoordinatePending) is false. With the new methods, IsAnyCoordinatePending is true and AreAllCoordinatesPending is false. GetPickKind gives 0, so WasPicked is false.

For the write side, take Ortho | UsedPickBox, 0x2020. WithPickKind(UsedObjectSnapBox) gives 0x4020, which keeps Ortho and swaps the pick bit. WithPickKind(Ortho) throws.

For the range checks, (CursorType)(-1) is defined and (CursorType)12 is not. (SelectionMode)0, the default, is not defined, and (SelectionMode)15 is.

The doc comments that explain these pitfalls stay true, but they are where a reader arrives. I will extend them to name the matching query. The Ortho note describes the pick field and will point to GetPickKind. The UsedPickBox note will point to IsPickKind and WasPicked. The CoordinatePending note will point to the two pending queries. The Normal note will point to IsNormal. The PickfirstOrGrips note and the Pick note, which mention the range and the unnamed default, will point to IsDefinedCursor and IsDefinedMode. No existing sentence in those comments becomes false.

The class name has to avoid clashing with other types in this namespace. A generic name like Extensions might already be taken elsewhere in the library, which I still have to check. EditorInputEnumExtensions is specific enough to be safe.

The file has no method bodies, block or expression-bodied. I will use block bodies and pass the parameter name as a string literal rather than nameof, so no newer language level is assumed.

Tests should pin down a few things. IsPickKind(DidNotPick) is true only for a zero field. IsPickKind(UsedPickBox) is false for 0xA000. WithPickKind keeps every bit outside 0xE000 and throws for a kind such as Ortho or XPending. The two pending queries split on a value with only one pending bit. IsNormal is false for any non-zero flag. The range checks accept -1 and 11 but reject -2 and 12 for CursorType, and accept 1 and 15 but reject 0 and 16 for SelectionMode.

@@ -97,7 +97,7 @@
         EntitySelectNoPerspective = 10,
         /// <summary>
         /// Apart from -1, the values run 0 to 11 without gaps, so a range check of -1 plus 0..11
-        /// covers every member.
+        /// covers every member. EditorInputEnumExtensions.IsDefinedCursor performs that check.
         /// </summary>
         PickfirstOrGrips = 11
     }
@@ -303,7 +303,8 @@
 		/// <summary>
 		/// Ortho is 1 &lt;&lt; 5 = 0x20. The single-bit members stop at 1 &lt;&lt; 12 (0x1000) and
 		/// skip 1 &lt;&lt; 9. Bits 13 to 15 then form the pick field under PickMask, and
-		/// independent flags resume at 0x10000.
+		/// independent flags resume at 0x10000. EditorInputEnumExtensions.GetPickKind reads the
+		/// pick field and WithPickKind replaces it without touching the other bits.
 		/// </summary>
 		Ortho					= 1 << 5,
 
@@ -361,6 +362,8 @@
 		/// The pick kind is a field under PickMask (0xE000), so test it with (bits &amp; PickMask)
 		/// == UsedPickBox. HasFlag(DidNotPick) is always true because DidNotPick is 0, and a value
 		/// with both UsedPickBox and PickAborted set equals neither once masked.
+		/// EditorInputEnumExtensions.IsPickKind makes that masked comparison, and WasPicked
+		/// tells whether any pick bit is set.
 		/// </summary>
 		UsedPickBox			= 0x2000,
 
@@ -387,6 +390,8 @@
 		/// <summary>
 		/// HasFlag(CoordinatePending) is true only when all three pending bits are set (0x70000);
 		/// (bits &amp; CoordinatePending) != 0 is true when any one of them is.
+		/// EditorInputEnumExtensions.AreAllCoordinatesPending and IsAnyCoordinatePending give
+		/// the two readings.
 		/// </summary>
 		CoordinatePending	= XPending | YPending | ZPending, // 0x70000
 
@@ -699,7 +704,7 @@
     {
         /// <summary>
         /// Normal is 0, the empty set; HasFlag(Normal) is always true, so test for it by comparing
-        /// the whole value with 0.
+        /// the whole value with 0, as EditorInputEnumExtensions.IsNormal does.
         /// </summary>
         Normal=0,
         PickPoints=1,
@@ -797,7 +802,7 @@
         WindowPolygon=9, 
         /// <summary>
         /// The values run 1 to 15 with no zero member, so default(SelectionMode) is 0 and matches
-        /// no named mode.
+        /// no named mode. EditorInputEnumExtensions.IsDefinedMode tells named modes from others.
         /// </summary>
         Pick=10, 
         Every=11, 
@@ -926,4 +931,120 @@
         /// </summary>
         UseBasePointElevation = 0x8000
     }
+
+    /// <summary>
+    /// Provides queries over the enums of this namespace that respect their masked fields,
+    /// zero-valued members and named ranges, where HasFlag or a plain cast gives misleading
+    /// answers.
+    /// </summary>
+    public static class EditorInputEnumExtensions
+    {
+        /// <summary>
+        /// Returns the pick kind held in the <see cref="PointHistoryBits.PickMask"/> field:
+        /// DidNotPick, UsedPickBox, UsedObjectSnapBox, PickAborted, or a combination of
+        /// those bits. All bits outside PickMask are cleared.
+        /// </summary>
+        /// <param name="bits">The point history.</param>
+        public static PointHistoryBits GetPickKind(this PointHistoryBits bits)
+        {
+            return bits & PointHistoryBits.PickMask;
+        }
+
+        /// <summary>
+        /// Returns true if the pick field equals <paramref name="kind"/> exactly.
+        /// IsPickKind(PointHistoryBits.DidNotPick) is true only when no pick bit is set.
+        /// </summary>
+        /// <param name="bits">The point history.</param>
+        /// <param name="kind">The pick kind; it must lie within PickMask.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> has bits outside PickMask.
+        /// </exception>
+        public static bool IsPickKind(this PointHistoryBits bits, PointHistoryBits kind)
+        {
+            CheckPickKind(kind);
+            return bits.GetPickKind() == kind;
+        }
+
+        /// <summary>
+        /// Returns true if any bit of the pick field is set.
+        /// </summary>
+        /// <param name="bits">The point history.</param>
+        public static bool WasPicked(this PointHistoryBits bits)
+        {
+            return bits.GetPickKind() != PointHistoryBits.DidNotPick;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="bits"/> with the pick field replaced by
+        /// <paramref name="kind"/>. Every bit outside PickMask is kept.
+        /// </summary>
+        /// <param name="bits">The point history.</param>
+        /// <param name="kind">The new pick kind; it must lie within PickMask.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> has bits outside PickMask.
+        /// </exception>
+        public static PointHistoryBits WithPickKind(this PointHistoryBits bits, PointHistoryBits kind)
+        {
+            CheckPickKind(kind);
+            return (bits & ~PointHistoryBits.PickMask) | kind;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of XPending, YPending and ZPending is set.
+        /// </summary>
+        /// <param name="bits">The point history.</param>
+        public static bool IsAnyCoordinatePending(this PointHistoryBits bits)
+        {
+            return (bits & PointHistoryBits.CoordinatePending) != 0;
+        }
+
+        /// <summary>
+        /// Returns true only if XPending, YPending and ZPending are all set.
+        /// </summary>
+        /// <param name="bits">The point history.</param>
+        public static bool AreAllCoordinatesPending(this PointHistoryBits bits)
+        {
+            return (bits & PointHistoryBits.CoordinatePending) == PointHistoryBits.CoordinatePending;
+        }
+
+        /// <summary>
+        /// Returns true if no selection flag is set.
+        /// </summary>
+        /// <param name="flags">The selection flags.</param>
+        public static bool IsNormal(this SelectionFlags flags)
+        {
+            return flags == SelectionFlags.Normal;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="cursor"/> is one of the named cursor types,
+        /// from NoSpecialCursor to PickfirstOrGrips.
+        /// </summary>
+        /// <param name="cursor">The cursor type.</param>
+        public static bool IsDefinedCursor(this CursorType cursor)
+        {
+            int value = (int)cursor;
+            return value >= (int)CursorType.NoSpecialCursor
+                && value <= (int)CursorType.PickfirstOrGrips;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="mode"/> is one of the named selection modes,
+        /// from Window to Multiple. default(SelectionMode) is not.
+        /// </summary>
+        /// <param name="mode">The selection mode.</param>
+        public static bool IsDefinedMode(this SelectionMode mode)
+        {
+            int value = (int)mode;
+            return value >= (int)SelectionMode.Window
+                && value <= (int)SelectionMode.Multiple;
+        }
+
+        private static void CheckPickKind(PointHistoryBits kind)
+        {
+            if ((kind & ~PointHistoryBits.PickMask) != 0)
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The pick kind must lie within PickMask.");
+        }
+    }
 }
